Restoring a saved game only works if this component's Start has already run. When Load comes first, Start afterwards switches every picture back to bulbsOff, although the restored counts say otherwise. The controller reference may also still be unset when Load has to write the ready flags and completion to it. Unity does not promise an order between one script's Start and another script's call, so restored progress can vanish from view or be partly lost. A load should give the same result whether it happens before or after Start. Saved keys and values must stay as they are.

Start does two jobs here: it assigns lpc by looking up the object named LightPictureController, and it puts every picture into the state where only bulbsOff is active. Load depends on the first job having been done and is undone by the second. Nothing in the class records whether either has happened, so the outcome of a restore hangs on which of the two methods Unity reaches first.

That order is not fixed. SaveManager holds a reference to this component and calls its Load inside a try. If that call comes from another script's start-up code, it can probably land before this Start, since Unity leaves the order between scripts unspecified unless someone configures it. The surrounding try also means a failure inside Load is unlikely to be loud.

Take a save in which lpD's count is one that shows bulbsOnGreen and a ready flag is stored as 1, with lpc left empty in the Inspector. Under the present lines, with Load first, the count and bulbsOnGreen are restored, and then writing the ready flag through a null lpc throws, so the rest of the restore, completion included, is skipped. Start runs next, finds the controller, and sets bulbsOnGreen inactive. The picture is dark while its count still says it is lit. With Start first, the same save restores properly.

I want the preparation to happen exactly once and always ahead of the restore. Moving the body of Start into a private Prepare method with a flag does that: Start calls it, and Load calls it before touching any value. In the example, Load now finds the controller and resets the bulbs, restores bulbsOnGreen, and writes the ready flag to a real object. When Start arrives, prepared is true and it returns without touching lpD. If Start comes first, the call in Load returns at once and the restore proceeds as it does today.

Renaming Start to Awake is the obvious shorter route, but it only moves the assumption: a load made from another script's Awake would hit the same race. Merely skipping the reset after a load is not enough either, because lpc would still be missing while Load runs. Doing both jobs up front from Load covers the two halves of the problem together, and pictures still begin from a known state if the restore stops partway.

The failure path needs care. If no object has the expected name, the lookup throws, and letting that escape from Load would stop it before the on flags and counts, which it reaches today. So the call sits in its own try and prints a numbered message in the same style as the other load errors. The flag is set only at the end of Prepare, so a failed lookup is attempted again by whoever calls next. The call also stays inside the saved-game check, so a Load without a saved game still changes nothing.

Save keeps its behaviour. It still needs lpc to be set beforehand, and I don't want it to call Prepare, because saving should not switch bulbs off as a side effect. Its comment does need to say that Load can now set lpc as well as Start, and the descriptions at the top of the class and on lpc should name Prepare instead of Start. No key or stored value is affected. What remains to be checked is that LightPicture and LightPictureController do not reset their own fields, or assign ls, only in their own start-up, since this class cannot correct that.

A test should store a save with nonzero counts and ready flags, call Load before the component's Start, let a frame pass, and assert that counts, active bulb objects and controller flags all match the save. The same assertions should hold with Start first. A third case should leave INITIATE_HAS_SAVED_GAME unset, call Load early, and confirm that Start still leaves only bulbsOff active on each picture.

@@ -1,7 +1,8 @@
 /*
  * Persists the state of four light pictures and their LightPictureController to PlayerPrefs, then
- * restores it. Start looks up the controller by scene name and resets every picture so only its
- * bulbsOff object is active. Save clears thirteen integer keys and rewrites them. Load reads the
+ * restores it. Prepare looks up the controller by scene name and resets every picture so only its
+ * bulbsOff object is active. It runs once, from Start or from a Load that comes sooner. Save clears
+ * thirteen integer keys and rewrites them. Load reads the
  * same keys back, but only when INITIATE_HAS_SAVED_GAME is 1. Booleans are stored as 1 or 0, and
  * each picture's count picks which of its five bulb objects is shown. Save and Load must use
  * identical key strings, since nothing else ties a written key to the read that restores it.
@@ -16,13 +17,27 @@
 	public LightPicture lpC;
 	public LightPicture lpD;
 	/// <summary>
-	/// Public, but Start overwrites any Inspector value with the object named
+	/// Public, but Prepare overwrites any Inspector value with the object named
 	/// LightPictureController; Save and Load read and write its completion and four ready flags.
 	/// </summary>
 	public LightPictureController lpc;
+	// True once Prepare has finished; after that the bulbs must not be reset again.
+	private bool prepared = false;
 
 	// Use this for initialization
 	void Start () {
+		Prepare ();
+	}
+
+	/// <summary>
+	/// Looks up the controller and switches every picture to bulbsOff, once. Load needs both done
+	/// before it restores anything, and Unity does not guarantee that Start has run by then.
+	/// </summary>
+	private void Prepare () {
+		if (prepared == true) {
+			return;
+		}
+
 		// GameObject.Find matches by exact name, so if no object has this name it returns null and
 		// GetComponent on it throws, leaving lpc unset.
 		lpc = GameObject.Find ("LightPictureController").GetComponent<LightPictureController> ();
@@ -52,6 +67,9 @@
 		lpD.bulbsOnBlue.SetActive (false);
 		lpD.bulbsOnYellow.SetActive (false);
 		lpD.bulbsOnGreen.SetActive (false);
+
+		// Set last, so that a failed lookup is tried again by the next caller.
+		prepared = true;
 	}
 
 	/// <summary>
@@ -139,7 +157,7 @@
 		} catch {
 			print ("Error light picture controller 5");
 		}
-		// The controller flags come from lpc, so lpc must already be set (Start sets it) before
+		// The controller flags come from lpc, so lpc must already be set (by Start or Load) before
 		// Save is called.
 		try {
 			b = lpc.isComplete;
@@ -194,12 +212,21 @@
 	}
 
 	/// <summary>
-	/// Restores in this order: the four on flags, the four counts with their bulb objects, the four
-	/// ready flags, then completion. Without a saved game flag of 1 it changes nothing.
+	/// Calls Prepare in case Start has not run yet, then restores in this order: the four on flags,
+	/// the four counts with their bulb objects, the four ready flags, then completion. Without a
+	/// saved game flag of 1 it changes nothing.
 	/// </summary>
 	public void Load () {
 		// Load Attributes ///////////////////////////////////////////
 		if (PlayerPrefs.GetInt ("INITIATE_HAS_SAVED_GAME") == 1) {
+			// Preparing here sets lpc in time and makes a later Start leave the restored bulbs
+			// alone. If it throws, the pictures are still restored below.
+			try {
+				Prepare ();
+			} catch {
+				print ("Error loading light picture controller 5");
+			}
+
 			int maxInt = 0;
 
 			// LPA ON
